The process area picker dialog accepts whatever the user highlights. A caller that can only use a team area, or that wants to refuse an area it already holds, finds out after the dialog has closed and the user has to start over.

Let callers state, separately for project areas and team areas, which choices they refuse and why. While a refused area is highlighted, the dialog should show the caller's reason, keep the action button disabled and stay open. An acceptable choice clears the reason. Callers that state nothing must see today's behaviour.

The selection handler ends with an unconditional `ButtonPanel.EnableActionButton = true`. Whatever the picker reports, the user may confirm it, and `PerformAction` then copies `projectArea` and `teamArea` into the public properties and calls the base action. At no point can the code that opened the dialog say that a particular area is of no use to it.

That matters because callers differ in what they need. The team subscription handler reads `SelectedTeamArea` from the dialog, and the component picker turns the result into an owner entry that it adds to a collection. With team areas on offer the user can still highlight a project area, in which case `SelectedTeamArea` is null. A caller can test for that afterwards, but by then the dialog has finished its work and the explanation has to come from somewhere else.

The `showTeamAreas` flag does not cover this. It is handed to the picker together with the repository list and, going by its name, decides whether team areas appear at all. It cannot express "team areas only", and it certainly cannot express "any area except these three". A further flag for requiring a team area would solve the first case and leave the second open, so I prefer something general.

The most direct general form is a function from the caller that receives the highlighted area and returns the reason for refusing it, or null to accept it. Returning the text rather than a bool has a practical benefit: only the caller knows why an area is unsuitable, and the dialog needs no new resource string. I use two functions, one for `ProjectAreaWorkingCopy` and one for `TeamAreaWorkingCopy`, because the dialog already holds the two kinds in separate fields and a single function would force callers to test types.

I expose them as settable properties, `ProjectAreaRule` and `TeamAreaRule`, and not as constructor parameters. Callers already open the dialog in several ways: some pass a repository, others pass a title and a label. Adding parameters would mean another overload for each of those forms. Properties work with all of them, and no existing call has to change.

Properties bring a timing question, since a rule can arrive after the user has highlighted something. Each setter therefore reviews the pending choice again. It does so only when an area is actually pending; otherwise merely assigning a rule to a fresh dialog would enable the action button with nothing chosen, which would be worse than the problem I am solving.

Take a caller that needs a team area and sets `ProjectAreaRule` to return "Choose a team area." The user highlights a project area called Payroll. Under the present lines `projectArea` becomes Payroll, `teamArea` becomes null, the button is enabled, and confirming yields a null `SelectedTeamArea`. Under the new lines the fields end up the same, but `GetRejectionMessage` returns "Choose a team area.", the message grid shows that text and the button is set to false.

If the user then highlights a team area called Backend, and no `TeamAreaRule` is set, `GetRejectionMessage` returns null. That differs from the stored reason, so the message is refreshed, the grid goes back to its resting state and the button becomes enabled. Confirming gives Backend in `SelectedTeamArea` and null in `SelectedProjectArea`, just as it would today.

The message grid needs care because it already has a job. `NoProcessAreaFetched` writes `ProjectArea_NoEntriesAvailable` into it and makes it visible, and neither of the handlers hides it again. If clearing a refusal simply hid the grid, it would also wipe out that earlier notice. I keep the two texts in separate fields and show the refusal when there is one, otherwise the no-entries text, otherwise nothing. When a refusal is lifted, an earlier no-entries notice comes back.

For the "nothing" case I have to put the grid back as it was, and the right value could be Collapsed or Hidden depending on the layout. Choosing one in code could shift the controls around it. Reading the grid's visibility at the start of `InitializeData`, before the picker is given its repositories, avoids the guess. The header comment says every constructor ends in that method, so the value is always captured before any event handler is attached.

Dialogs without rules should not notice any of this. With both rules null, `GetRejectionMessage` returns null, the stored reason is already null, and `ReviewSelection` leaves the grid alone and returns true. The handler then sets the button to true exactly as before. That also holds if an event ever carries neither kind of area: there is nothing to put to a rule, so the button is still enabled. An empty string from a rule counts as acceptance, because a disabled button beside a blank message would only confuse the user.

A disabled button is not quite enough by itself. `PerformAction` is public, and a rule may depend on caller state that has moved on since the area was highlighted. I review the choice once more at the top of `PerformAction`; if it is refused, the button is disabled and the method returns before it touches the Selected properties or calls the base action. Since closing presumably happens in the base action, the dialog stays open with the reason on screen. It remains to be checked that the button panel copes with an action that returns early, though probably it just invokes the method.

The consequence is that a rule can run more than once for the same area, so it should be quick and free of side effects, and I say so in the property comment. I do not catch exceptions from a rule: a fault there is a bug in the caller, and swallowing it would quietly accept or refuse an area for no stated reason. The handlers already update controls directly, so the rules run on the same thread as those updates.

Tests should pin down a handful of things. A refused project area shows the rule's text, disables the button and leaves both Selected properties null even if `PerformAction` is called directly. An accepted area afterwards restores the grid and enables the button. A no-entries notice survives a refusal that comes and goes. Setting a rule before anything is highlighted does not enable the button, setting one afterwards takes effect at once, and with no rules every selection still enables the button. The file header also needs rewording, since it says selection events simply enable the action button.

@@ -3,8 +3,10 @@
  * one given repository or all connected ones. Each constructor sets showTeamAreas before
  * InitializeComponent and ends in InitializeData, which gives the repository list to the picker
  * and subscribes to its selection and no-result events. Selection events keep at most one of
- * teamArea and projectArea non-null and enable the action button. PerformAction copies them to the
- * public Selected properties before calling the base action.
+ * teamArea and projectArea non-null and enable the action button, unless a rule set by the caller
+ * refuses the area; its reason is then shown in the error grid and the button is disabled.
+ * PerformAction checks the rules once more, then copies the fields to the public Selected
+ * properties before calling the base action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace com.ibm.team.process.ui.dialogs.processareapicker
 {
     /// <summary>
-    /// Dialog displaying choice of project area or team area.
+    /// Dialog displaying choice of project area or team area. Callers may set ProjectAreaRule and
+    /// TeamAreaRule to refuse areas they cannot use while the dialog is still open.
     /// </summary>
     public partial class ProcessAreaPickerDialog : RTCDialog
     {
@@ -53,6 +56,49 @@
 
         bool showTeamAreas;
 
+        private Func<ProjectAreaWorkingCopy, string> projectAreaRule;
+        private Func<TeamAreaWorkingCopy, string> teamAreaRule;
+
+        /// <summary>
+        /// Texts competing for the error grid; null when there is nothing to say. A rejection is
+        /// shown in preference to the notice that no areas were found.
+        /// </summary>
+        private string rejectionMessage;
+        private string noEntriesMessage;
+
+        /// <summary>
+        /// Visibility of the error grid while it has no text to show.
+        /// </summary>
+        private Visibility idleMessageVisibility;
+
+        /// <summary>
+        /// Decides whether a project area may be chosen: returns the reason for refusing it, or
+        /// null to accept it. It can be called several times for one area, so it should be quick
+        /// and free of side effects. Without a rule every project area is accepted.
+        /// </summary>
+        public Func<ProjectAreaWorkingCopy, string> ProjectAreaRule
+        {
+            get { return this.projectAreaRule; }
+            set
+            {
+                this.projectAreaRule = value;
+                ReviewPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Same as ProjectAreaRule, for team areas.
+        /// </summary>
+        public Func<TeamAreaWorkingCopy, string> TeamAreaRule
+        {
+            get { return this.teamAreaRule; }
+            set
+            {
+                this.teamAreaRule = value;
+                ReviewPendingSelection();
+            }
+        }
+
         /// <summary>
         /// Shows every repository currently connected; the list's capacity of 2 is only an initial
         /// size.
@@ -113,6 +159,9 @@
 
         private void InitializeData(List<ITeamRepository> repositories)
         {
+            //remember how the error grid looks when it has nothing to show
+            this.idleMessageVisibility = this.ErrorMessageGrid.Visibility;
+
             //initialize the picker
             this.Picker.SetRepositories(repositories, showTeamAreas);
 
@@ -143,7 +192,68 @@
                 this.projectArea = e.ProjectArea;
                 this.teamArea = null;
             }
-            ButtonPanel.EnableActionButton = true;
+            ButtonPanel.EnableActionButton = ReviewSelection();
+        }
+
+        /// <summary>
+        /// Applies a changed rule to the current choice. Does nothing before the first choice, so
+        /// that setting a rule never enables the action button by itself.
+        /// </summary>
+        private void ReviewPendingSelection()
+        {
+            if (this.teamArea != null || this.projectArea != null)
+            {
+                ButtonPanel.EnableActionButton = ReviewSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending choice to the caller's rule and updates the error grid when the
+        /// outcome differs from the last one. Returns true if the choice is acceptable.
+        /// </summary>
+        private bool ReviewSelection()
+        {
+            string message = GetRejectionMessage();
+            if (message != this.rejectionMessage)
+            {
+                this.rejectionMessage = message;
+                RefreshErrorMessage();
+            }
+            return message == null;
+        }
+
+        /// <summary>
+        /// Returns the reason for refusing the pending choice, or null if it is acceptable.
+        /// </summary>
+        private string GetRejectionMessage()
+        {
+            string message = null;
+            if (this.teamArea != null)
+            {
+                if (this.teamAreaRule != null)
+                {
+                    message = this.teamAreaRule(this.teamArea);
+                }
+            }
+            else if (this.projectArea != null && this.projectAreaRule != null)
+            {
+                message = this.projectAreaRule(this.projectArea);
+            }
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
+        private void RefreshErrorMessage()
+        {
+            string message = this.rejectionMessage ?? this.noEntriesMessage;
+            if (message != null)
+            {
+                this.errorMessageTextBlock.Text = message;
+                this.ErrorMessageGrid.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.ErrorMessageGrid.Visibility = this.idleMessageVisibility;
+            }
         }
 
         /// <summary>
@@ -152,16 +262,25 @@
         /// </summary>
         private void NoProcessAreaFetched(object sender, EventArgs e)
         {
-            this.errorMessageTextBlock.Text = ProcessUIResources.ProjectArea_NoEntriesAvailable;
-            this.ErrorMessageGrid.Visibility = Visibility.Visible;
+            // kept in a field so that it comes back after a rejection has been cleared
+            this.noEntriesMessage = ProcessUIResources.ProjectArea_NoEntriesAvailable;
+            RefreshErrorMessage();
         }
 
         /// <summary>
         /// Copies the pending choice so callers read SelectedProjectArea or SelectedTeamArea, one
-        /// of which is null.
+        /// of which is null. A choice that the caller's rule refuses is not copied and the base
+        /// action is not called.
         /// </summary>
         public override void PerformAction()
         {
+            // the rule may depend on state that changed since the area was selected
+            if (!ReviewSelection())
+            {
+                ButtonPanel.EnableActionButton = false;
+                return;
+            }
+
             this.SelectedProjectArea = this.projectArea;
             this.SelectedTeamArea = this.teamArea;
 
